The inner area of a duel player view box is fixed when the object wakes or is validated. If the box then moves, or its inner settings change during play, InnerBounds and ContainsPoint keep answering from the old inner area, while the scene view already draws the new one. A moved box can end up accepting no point at all. The inner area should always match the box's current position and settings. The scene view should also show where a point is really accepted, and make it obvious when the inner area lies wholly outside the area the camera may pan within.

InnerBounds is a stored value today. UpdateInnerBounds builds it from transform.position, innerBoundsOffset and innerBounds, or sets it to null when useInnerBounds is off, and the only calls to it come from Awake and OnValidate. Nothing rebuilds it after that. It is a snapshot of where the box was and how it was configured at one moment, exposed through a property that reads as if it were current.

ContainsPoint mixes that snapshot with live data. It picks the pan size from the bounds, outerBounds and motion fields at the time of the call, passes that to PointWithinBounds, and then requires the stored inner box to contain the point as well. The first half reacts to a changed field immediately and the second half does not, so one answer can combine two different states of the same box.

A moved box shows the worst of it. Take a box at (0, 0) with bounds (16, 9), no motion, and an inner area of 10 by 4 with no offset. Awake stores an inner box running from -5 to 5 in x. If the object then moves to (20, 0), the pan area covers x from 12 to 28, but the stored inner box still ends at 5. The point (20, 0), the centre of the box, is refused, and so is every other point, because the two areas no longer meet.

Changing settings goes wrong in the other direction. If the same box wakes with useInnerBounds off, the stored value is null. Turning the flag on later leaves it null, so the point (7, 0) is accepted even though it lies outside a 10 by 4 inner area. A box created from code is especially exposed, since Awake normally runs as the component is added to an active object, before anyone has had a chance to configure it.

This reaches past ContainsPoint. The camera controller reads InnerBounds directly, testing it for null and then calling Contains on its value, so it inherits the same stale rectangle. A repair inside ContainsPoint alone would leave those two paths disagreeing. The property itself has to become correct, and then both readers are right without the controller having to change.

I could call UpdateInnerBounds from more places, for instance whenever one of the inner fields is assigned. That handles reconfiguration but not movement, because a transform does not tell this component when it has moved. Rebuilding every frame in Update would cover movement, yet it would still leave a window within a frame where the answer depends on script order. Both options keep the cached copy, and the cached copy is the cause.

So I compute InnerBounds on each read. The getter returns null when useInnerBounds is off, and otherwise builds the same Bounds from the same expression, including the float.MaxValue depth that makes z irrelevant in practice. The cost is one transform read and a small struct, which is negligible beside the rest of a camera step. Awake, OnValidate and UpdateInnerBounds then have no work left and can go, and with them the question of whether they have run yet.

With the new getter, the moved box yields an inner area from 15 to 25 in x, so (20, 0) is accepted and (0, 0) is still refused. The late-enabled box yields -5 to 5, so (7, 0) is refused as intended. A box that never moves and never changes its inner settings after waking gets the same centre and size as before, so its answers do not shift.

The type stays a nullable Bounds, so the controller's null test and its use of Value keep compiling and keep their meaning. Its setter is private today, which means no outside code can be assigning it. In ContainsPoint I read the property once into a local, so the null test and the containment test work on one value and the struct is not built twice.

The scene view has a related gap. OnDrawGizmos draws the pan area, the view bounds and the inner bounds from live fields, so after a move it shows a correct pink rectangle while the component answers from an old one. Making the getter live closes that mismatch. What remains is that an author sees separate outlines and has to work out their overlap by eye, although the overlap is the only region where ContainsPoint says yes.

I therefore want a helper that returns that overlap as two corners, together with whether it exists at all. It starts from the pan area and narrows it with the inner area's min and max when there is one. For a 16 by 9 pan area at the origin and a 10 by 4 inner area offset by (6, 0), it gives x from 1 to 8 and y from -2 to 2. The gizmo can fill that rectangle faintly and keep the pink outline around the whole inner area.

When the inner area misses the pan area, the box can never contain a point, and today nothing hints at that. With the offset raised to (20, 0), the inner area spans 15 to 25 while the pan area stops at 8. The helper reports no overlap, so I draw the inner outline in red and skip the fill. Areas that only touch along an edge still count as meeting, and a negative size fails the same comparison, which seems right because such an area holds nothing.

The per-axis size choice is written out twice at present, once in ContainsPoint and once in OnDrawGizmos, and the helper would need a third copy. I put it in one private property instead, with the same rule: the view size where motion is off, the outer size where it is on. I leave ContainsPoint on the existing PointWithinBounds call and Bounds.Contains rather than on the overlap corners, so that rounding at the edges does not shift and the controller's own Contains check still agrees with it. The header comment, which says InnerBounds is rebuilt only in Awake and OnValidate, becomes false and has to be reworded.

Tests should pin down the transitions rather than the static case. One should wake a box with an inner area, move its transform, and check that the new centre is accepted and that InnerBounds is centred on the new position. Another should turn the inner area on after the box is awake and check that (7, 0) changes from accepted to refused, then turn it off and expect null again. A case with horizontal motion only should keep the per-axis rule honest. The colours and the fill are best checked by looking at the scene view.

@@ -2,9 +2,11 @@
  * Describes a rectangular camera region centred on this object's position. It has the area the
  * camera must show, an optional larger area the camera may pan within, and an optional inner area
  * that a point must also lie in. ContainsPoint combines these: it uses the outer size on each axis
- * where motion is enabled, then requires the inner box when one is set. InnerBounds is rebuilt
- * from the serialized fields only in Awake and OnValidate. OnDrawGizmos draws the same three
- * rectangles in the scene view.
+ * where motion is enabled, then requires the inner box when one is set. Every area is worked out
+ * from the current fields and position each time it is asked for, so a box that is moved or
+ * reconfigured during play never answers from an old state. OnDrawGizmos draws the same three
+ * rectangles in the scene view and, when an inner area is used, fills the part of it in which
+ * ContainsPoint accepts a point.
  */
 using UnityEngine;
 using System;
@@ -98,7 +100,22 @@
 	}
 	public int Order { get; set; }
 
-	public Bounds? InnerBounds { get; private set; }
+	/// <summary>
+	/// The inner area at this object's current position, or null when no inner area is used. It is
+	/// built on every read, so it follows the transform and any field changed during play.
+	/// </summary>
+	public Bounds? InnerBounds
+	{
+		get
+		{
+			if(!useInnerBounds)
+				return null;
+
+			// The depth of float.MaxValue makes Bounds.Contains in effect ignore z, so only the
+			// offset x and y rectangle decides.
+			return new Bounds(transform.position + (Vector3)innerBoundsOffset, new Vector3(innerBounds.x, innerBounds.y, float.MaxValue));
+		}
+	}
 	public DuelPlayerViewBox PreviousCameraBox { get { return previousCameraBox; } }
 	public bool ZoomLocked { get { return zoomLocked; } 
 		set{
@@ -110,13 +127,25 @@
 	/// </summary>
 	public float AspectRatio { get { return bounds.x/bounds.y; } }
 
+	/// <summary>
+	/// The size of the area the camera may pan within. Each axis uses the view size when motion on
+	/// it is off and the outer size when it is on. For example, with horizontal motion only, bounds
+	/// (16, 9) and outer bounds (40, 20) give 40 by 9.
+	/// </summary>
+	Vector2 PanSize
+	{
+		get
+		{
+			return new Vector2(!horizontalMotion ? bounds.x : outerBounds.x, !verticalMotion ? bounds.y : outerBounds.y);
+		}
+	}
+
 	public bool ContainsPoint(Vector2 point)
 	{
-		// Each axis uses the view size when motion on it is off and the outer size when it is on.
-		// For example, with horizontal motion only, bounds (16, 9) and outer bounds (40, 20) test
-		// against 40 by 9. A null InnerBounds means there is no inner restriction.
-		return PointWithinBounds(point, new Vector2(!horizontalMotion ? bounds.x : outerBounds.x, !verticalMotion ? bounds.y : outerBounds.y))
-			&& (InnerBounds == null || InnerBounds.Value.Contains(point));
+		// A null InnerBounds means there is no inner restriction.
+		Bounds? inner = InnerBounds;
+		return PointWithinBounds(point, PanSize)
+			&& (inner == null || inner.Value.Contains(point));
 	}
 
 	/// <summary>
@@ -132,39 +161,54 @@
 	}
 
 
-	void Awake()
-	{
-		UpdateInnerBounds();
-	}
-	private void OnValidate()
-	{
-		UpdateInnerBounds();
-	}
-	void UpdateInnerBounds()
-	{
-		// The inner box gets a depth of float.MaxValue, so Bounds.Contains in effect ignores z and
-		// only the offset x and y rectangle decides.
-		if(useInnerBounds)
-			InnerBounds = new Bounds(transform.position + (Vector3)innerBoundsOffset, new Vector3(innerBounds.x, innerBounds.y, float.MaxValue));
-		else
-			InnerBounds = null;
+	/// <summary>
+	/// Gives the rectangle in which ContainsPoint accepts a point: the pan area, cut down to its
+	/// overlap with the inner area when one is used. Returns false when the two do not meet, in
+	/// which case no point is accepted. A pan area of 16 by 9 at (0, 0) with an inner area of 10 by
+	/// 4 offset by (6, 0) gives x from 1 to 8 and y from -2 to 2.
+	/// </summary>
+	bool TryGetActiveArea(out Vector2 min, out Vector2 max)
+	{
+		Vector2 boxPosition = transform.position;
+		Vector2 panSize = PanSize;
+		min = boxPosition - panSize/2f;
+		max = boxPosition + panSize/2f;
+
+		Bounds? inner = InnerBounds;
+		if(inner != null)
+		{
+			min = Vector2.Max(min, inner.Value.min);
+			max = Vector2.Min(max, inner.Value.max);
+		}
+		return min.x <= max.x && min.y <= max.y;
 	}
 
 
 	private void OnDrawGizmos()
 	{
-		// Blue shows the area the camera may pan within, using the same per-axis choice as
-		// ContainsPoint. Cyan shows the view bounds and pink the inner bounds at their offset.
+		// Blue shows the area the camera may pan within and cyan the view bounds. Pink shows the
+		// inner bounds at their offset, with a faint fill where ContainsPoint accepts a point. The
+		// inner bounds turn red when they miss the pan area, as no point is accepted then.
 		if (verticalMotion || horizontalMotion)
 		{
 			Gizmos.color = Color.blue;
-			Gizmos.DrawWireCube(transform.position, new Vector3(!horizontalMotion ? bounds.x : outerBounds.x, !verticalMotion ? bounds.y : outerBounds.y, 0));
+			Gizmos.DrawWireCube(transform.position, PanSize);
 		}
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawWireCube(transform.position, bounds);
 		if (useInnerBounds)
 		{
-			Gizmos.color = new Color(1, 0.3f, 0.8f);
+			var innerColor = Color.red;
+			Vector2 activeMin, activeMax;
+			if (TryGetActiveArea(out activeMin, out activeMax))
+			{
+				innerColor = new Color(1, 0.3f, 0.8f);
+				Vector3 activeCenter = (activeMin + activeMax)/2f;
+				activeCenter.z = transform.position.z;
+				Gizmos.color = new Color(innerColor.r, innerColor.g, innerColor.b, 0.25f);
+				Gizmos.DrawCube(activeCenter, activeMax - activeMin);
+			}
+			Gizmos.color = innerColor;
 			Gizmos.DrawWireCube(transform.position + (Vector3)innerBoundsOffset, innerBounds);
 		}
 	}
